Peak dots in the calibration waveform chart only land on the traces when the value spans are centred on zero. The dots are placed from the raw sample around each band's centre line, while the traces use the configured minimum and maximum. With any offset span, such as a 0 to 1024 channel range, every dot floats away from the sample it marks. This holds for channel and reference dots in all three bands. Dots should sit exactly on the drawn point for any span and any control height, with colours and which indexes get dots unchanged.

OnPaint draws three bands. Each has two traces, a channel trace and a reference trace. After every trace segment it scans the relevant Picos min and max lists and puts an 8x8 ellipse at any matching index. The trace point and the dot use two different formulas. The trace point's Y comes from normalising against the span, (value - MinValueOlhos) / diffOlhos, scaling by Height / 3.0, and subtracting from the integer band bottom: Height / 3, 2 * Height / 3 or Height. The dot's Y uses no minimum at all. It takes value / diffOlhos * Height / 3.0 and subtracts that from a float centre line, Height / 6f, 3 * Height / 6f or 5 * Height / 6f.

The two formulas agree only if the minimum is exactly minus the maximum. A comment in band 1 admits as much: it says the dot matches the trace point only while the span is centred on zero. That is true for the defaults of 614 and 20 that the calibration form sets. But MinValueOlhos, MaxValueOlhos, MinValueReferencia and MaxValueReferencia are public settable properties. The moment someone sets a non-symmetric span, the dots leave the trace. Even the symmetric case is slightly off, because the trace uses integer division of Height and the dot uses float division.

Here is a concrete case with the offset span. Take Height 300, Width 400, MinValueOlhos 0, MaxValueOlhos 1024, and a channel 1 list of four samples whose index 2 is 512 and is listed as a max. The trace point is X = 400 * 2 / 4 = 200, with num = 0.5 and num3 = 50, so Y = 100 - 50 = 50. Today the dot box starts at X 196 and Y = 50 - 512 / 1024 * 100 - 4 = -4. That centres the dot on Y 0, the very top edge of the control and fifty pixels above the trace. The same sample in band 3 traces at 300 - 50 = 250, but the dot is centred at 250 - 50 = 200. The reference dots suffer the same way. With MinValueReferencia 0 and MaxValueReferencia 40, a reference of 10 in band 2 traces at 200 - 25 = 175, but its white dot is centred at 150 - 25 = 125.

The fix follows from one observation. At every place a dot is drawn, the local point variable already holds the exact coordinates of the sample being marked. In the channel section, point (or point4, point7) has just been passed to DrawLine and copied into point2 (point5, point8), so it still holds the channel point. In the reference section the same variable has been overwritten with the reference point and copied into point3 (point6, point9). So centring each dot on that variable, offset by 4 pixels in each direction, puts it on the trace by construction, for any span and any height. No second formula is needed.

I could instead correct each dot formula in place, subtracting the minimum and using the band bottom. That would still leave twelve hand-copied ellipse expressions, each with its own band offset, list name and span. They would only keep agreeing with the trace if every future change touched all of them. The six loop pairs are also nearly identical, and differ only in the Picos object, the colour and the point. So I am collapsing them into a private static DesenharPicos. It takes the Graphics, a colour, a Picos, the sample index and the centre point, and scans GetMin and then GetMax exactly as the loops do now. A second small helper, DesenharPonto, draws one centred 8x8 ellipse. Both take only what they are given and read no fields, so they can be static.

The scanning behaviour stays the same. Every entry of each list is compared with the index using the same Count, indexer and == comparison the current loops use, so whatever element type GetMin and GetMax return still compiles. An index that appears twice is still drawn twice. Min dots still come before max dots, and the channel dots come after the channel segment and before the reference segment, so the painting order within a band does not change.

Colours stay as they are. Channel dots use MainColor, as the SolidBrush built from MainColor does now. Reference dots are drawn white: today they use Brushes.White, and after the change they use a SolidBrush built from Color.White, which paints the same pixels. The MainColor documentation, which says reference peak dots are always white, stays true. Each hit still creates and disposes its own brush, as the channel dots do today.

X positions barely move. The old dot X was computed as (float)i / (float)Count * Width, and the trace X as (float)Width * i / Count. These are the same number up to float rounding. So horizontally nothing a user can see changes. The reference dots keep dividing by the reference list's own count, because the reference trace point does too.

For the calibration form, which uses the symmetric defaults, the visible difference is sub-pixel and only appears when Height is not a multiple of 3. Take Height 301 and a channel sample of 0 in band 1. The trace sits at 100 - 0.5 * 301 / 3 ≈ 49.83, while today's dot is centred at 301 / 6f ≈ 50.17. After the change the dot is centred at 49.83, on the line. With Height 300 and the defaults, a channel sample of 307 traces at 25, the old dot is centred at 50 - 25 = 25, and the new dot is centred at 25. Nothing moves there.

Edge cases stay with the existing code. If a span is zero, the trace point becomes infinite or NaN, as the comment on diffOlhos and diffRef already warns. The dot now shares that coordinate instead of computing its own non-finite value. Whatever GDI+ does with it still ends up in the existing catch, which logs and skips the rest of the paint. A null Picos or a null reference list still throws inside the try and is swallowed the same way. I am not adding guards, because that is not what this change is about.

Several comments become false and need mending. The band 1 comment about the dot being placed from the raw value describes exactly the behaviour being removed. The band 2 comment says dot centres use 3*Height/6 as the zero line. The band 3 comment works an example at 250 - 75 = 175. With Height 300 that sample, 307, now lands at 300 - 75 = 225, which is where its trace is. The file header only says a dot goes on each listed index, so I am extending it to say the dot is centred on the drawn point.

Nothing about the public surface changes. SetSinalAtual, Clear, the four span properties, MainColor and RoundedRect keep their signatures and behaviour. The new helpers are private. The calibration form's settings of MainColor, the spans and its Clear calls therefore behave as before.

A test should render the control into a bitmap with DrawToBitmap, using MainColor set to a colour distinct from the trace pens, an offset span such as 0 to 1024, and one listed max index. It should then assert that the dot's colour appears at the trace point and not fifty pixels above it. A second case should use the defaults with Height 300 and confirm the dot position is unchanged. A third should list the same index twice in the min list, to pin down that duplicates still render without error.

@@ -3,9 +3,9 @@
  * height, over a rounded dark background. Callers hand over the data through SetSinalAtual. That
  * data is three channel sample lists, three matching reference lists and peak index sets. Clear
  * resets it all, and both calls invalidate the control so OnPaint redraws. For every channel
- * sample, OnPaint draws a line segment from the previous point. It puts a dot on any index listed
- * by that channel's Picos. It then does the same for the reference sample at the same index, using
- * the shared reference Picos.
+ * sample, OnPaint draws a line segment from the previous point. It puts a dot, centred on the point
+ * just drawn, on any index listed by that channel's Picos. It then does the same for the reference
+ * sample at the same index, using the shared reference Picos.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +201,44 @@
             return path;
         }
 
+        /// <summary>
+        /// Draws an 8x8 dot centred on centro for every entry of the min and max lists of picos
+        /// that equals indice. The centre is the trace point already computed for that sample, so
+        /// the dot always sits on the line it marks, for any value span and any height. Example:
+        /// Height 300, span 0..1024 and a sample of 512 in band 1 give a trace point at Y 50, so
+        /// the dot box starts at Y 46.
+        /// </summary>
+        private static void DesenharPicos(Graphics graphics, Color cor, Picos picos, int indice, PointF centro)
+        {
+            // Each list is scanned in full, so an index that appears twice gets its dot drawn
+            // twice; min dots are drawn before max dots.
+            var minList = picos.GetMin();
+            for (int j = 0; j < minList.Count; j++)
+            {
+                if (minList[j] == indice)
+                    DesenharPonto(graphics, cor, centro);
+            }
+
+            var maxList = picos.GetMax();
+            for (int j = 0; j < maxList.Count; j++)
+            {
+                if (maxList[j] == indice)
+                    DesenharPonto(graphics, cor, centro);
+            }
+        }
+
+        private static void DesenharPonto(Graphics graphics, Color cor, PointF centro)
+        {
+            using (SolidBrush solidBrush = new SolidBrush(cor))
+            {
+                // The 4-pixel offset centres the 8x8 ellipse on the given point.
+                graphics.FillEllipse(solidBrush, new RectangleF(
+                    new PointF(centro.X - 4f, centro.Y - 4f),
+                    new Size(8, 8)
+                ));
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -256,47 +294,10 @@
                         e.Graphics.DrawLine(Pens.White, point2, point);
                         point2 = point;
 
-                        // Every sample index scans the whole min list; an index that appears twice
-                        // gets its dot drawn twice.
-                        var minList = picosCanal1.GetMin();
-                        for (int j = 0; j < minList.Count; j++)
-                        {
-                            if (minList[j] == i)
-                            {
-                                using (SolidBrush solidBrush = new SolidBrush(MainColor))
-                                {
-                                    // The dot is placed from the raw value around the band centre,
-                                    // not from num. It matches the trace point while the span is
-                                    // centred on zero, as the defaults are. The 4-pixel offset
-                                    // centres the 8x8 ellipse on that point.
-                                    e.Graphics.FillEllipse(solidBrush, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesCanal1Bytes.Count * Width - 4f,
-                                            Height / 6f - (float)(posicoesCanal1Bytes[i] / diffOlhos * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                                }
-                            }
-                        }
-
-                        var maxList = picosCanal1.GetMax();
-                        for (int j = 0; j < maxList.Count; j++)
-                        {
-                            if (maxList[j] == i)
-                            {
-                                using (SolidBrush solidBrush = new SolidBrush(MainColor))
-                                {
-                                    e.Graphics.FillEllipse(solidBrush, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesCanal1Bytes.Count * Width - 4f,
-                                            Height / 6f - (float)(posicoesCanal1Bytes[i] / diffOlhos * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                                }
-                            }
-                        }
+                        // Every sample index scans the whole min and max lists; an index that
+                        // appears twice gets its dot drawn twice. The dot is centred on the point
+                        // just drawn, so it stays on the trace whatever the span is.
+                        DesenharPicos(e.Graphics, MainColor, picosCanal1, i, point);
 
                         // The reference trace is drawn only while its list still has an entry at
                         // the channel's index. A reference list longer than the channel list is
@@ -324,32 +325,9 @@
                             point3 = point;
 
                             // Reference dots come from the shared picosRef, so the same indexes
-                            // are marked in every band that has reference data.
-                            var refMin = picosRef.GetMin();
-                            for (int j = 0; j < refMin.Count; j++)
-                            {
-                                if (refMin[j] == i)
-                                    e.Graphics.FillEllipse(Brushes.White, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesRefCanal1Graus.Count * Width - 4f,
-                                            Height / 6f - (float)(posicoesRefCanal1Graus[i] / diffRef * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                            }
-
-                            var refMax = picosRef.GetMax();
-                            for (int j = 0; j < refMax.Count; j++)
-                            {
-                                if (refMax[j] == i)
-                                    e.Graphics.FillEllipse(Brushes.White, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesRefCanal1Graus.Count * Width - 4f,
-                                            Height / 6f - (float)(posicoesRefCanal1Graus[i] / diffRef * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                            }
+                            // are marked in every band that has reference data. They are always
+                            // white and sit on the reference point just drawn.
+                            DesenharPicos(e.Graphics, Color.White, picosRef, i, point);
                         }
                     }
                 }
@@ -379,43 +357,9 @@
                         e.Graphics.DrawLine(Pens.Orange, point5, point4);
                         point5 = point4;
 
-                        var minList = picosCanal2.GetMin();
-                        for (int j = 0; j < minList.Count; j++)
-                        {
-                            if (minList[j] == i)
-                            {
-                                using (SolidBrush solidBrush = new SolidBrush(MainColor))
-                                {
-                                    // Dot centre uses 3*Height/6 as the band-2 zero line,
-                                    // mirroring band 1 with a one-third downward shift.
-                                    e.Graphics.FillEllipse(solidBrush, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesCanal2Bytes.Count * Width - 4f,
-                                            3 * Height / 6f - (float)(posicoesCanal2Bytes[i] / diffOlhos * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                                }
-                            }
-                        }
-
-                        var maxList = picosCanal2.GetMax();
-                        for (int j = 0; j < maxList.Count; j++)
-                        {
-                            if (maxList[j] == i)
-                            {
-                                using (SolidBrush solidBrush = new SolidBrush(MainColor))
-                                {
-                                    e.Graphics.FillEllipse(solidBrush, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesCanal2Bytes.Count * Width - 4f,
-                                            3 * Height / 6f - (float)(posicoesCanal2Bytes[i] / diffOlhos * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                                }
-                            }
-                        }
+                        // Dots are centred on point4, the channel 2 point just drawn, so they
+                        // follow the middle-third baseline exactly like the trace.
+                        DesenharPicos(e.Graphics, MainColor, picosCanal2, i, point4);
 
                         // Same guard as band 1: reference points stop when the reference list for
                         // channel 2 runs out.
@@ -439,32 +383,8 @@
                             point6 = point4;
 
                             // Still picosRef, so these dots fall on the same indexes as in bands 1
-                            // and 3.
-                            var refMin = picosRef.GetMin();
-                            for (int j = 0; j < refMin.Count; j++)
-                            {
-                                if (refMin[j] == i)
-                                    e.Graphics.FillEllipse(Brushes.White, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesRefCanal2Graus.Count * Width - 4f,
-                                            3 * Height / 6f - (float)(posicoesRefCanal2Graus[i] / diffRef * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                            }
-
-                            var refMax = picosRef.GetMax();
-                            for (int j = 0; j < refMax.Count; j++)
-                            {
-                                if (refMax[j] == i)
-                                    e.Graphics.FillEllipse(Brushes.White, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesRefCanal2Graus.Count * Width - 4f,
-                                            3 * Height / 6f - (float)(posicoesRefCanal2Graus[i] / diffRef * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                            }
+                            // and 3, centred on the reference point just drawn.
+                            DesenharPicos(e.Graphics, Color.White, picosRef, i, point4);
                         }
                     }
                 }
@@ -494,44 +414,9 @@
                         e.Graphics.DrawLine(Pens.Red, point8, point7);
                         point8 = point7;
 
-                        var minList = picosCanal3.GetMin();
-                        for (int j = 0; j < minList.Count; j++)
-                        {
-                            if (minList[j] == i)
-                            {
-                                using (SolidBrush solidBrush = new SolidBrush(MainColor))
-                                {
-                                    // Zero line for band 3 dots is 5*Height/6; with Height 300 a
-                                    // sample of 307 sits at 250 - 75 = 175 before the 4-pixel
-                                    // centring offset.
-                                    e.Graphics.FillEllipse(solidBrush, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesCanal3Bytes.Count * Width - 4f,
-                                            5 * Height / 6f - (float)(posicoesCanal3Bytes[i] / diffOlhos * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                                }
-                            }
-                        }
-
-                        var maxList = picosCanal3.GetMax();
-                        for (int j = 0; j < maxList.Count; j++)
-                        {
-                            if (maxList[j] == i)
-                            {
-                                using (SolidBrush solidBrush = new SolidBrush(MainColor))
-                                {
-                                    e.Graphics.FillEllipse(solidBrush, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesCanal3Bytes.Count * Width - 4f,
-                                            5 * Height / 6f - (float)(posicoesCanal3Bytes[i] / diffOlhos * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                                }
-                            }
-                        }
+                        // Dots are centred on point7; with Height 300 a sample of 307 sits at
+                        // 300 - 75 = 225, on the trace, before the 4-pixel centring offset.
+                        DesenharPicos(e.Graphics, MainColor, picosCanal3, i, point7);
 
                         // Reference points for band 3 are drawn only for indexes the third
                         // reference list actually holds.
@@ -556,31 +441,7 @@
 
                             // The third use of the shared reference peaks; changing picosRef
                             // affects all three bands at once.
-                            var refMin = picosRef.GetMin();
-                            for (int j = 0; j < refMin.Count; j++)
-                            {
-                                if (refMin[j] == i)
-                                    e.Graphics.FillEllipse(Brushes.White, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesRefCanal3Graus.Count * Width - 4f,
-                                            5 * Height / 6f - (float)(posicoesRefCanal3Graus[i] / diffRef * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                            }
-
-                            var refMax = picosRef.GetMax();
-                            for (int j = 0; j < refMax.Count; j++)
-                            {
-                                if (refMax[j] == i)
-                                    e.Graphics.FillEllipse(Brushes.White, new RectangleF(
-                                        new PointF(
-                                            (float)i / (float)posicoesRefCanal3Graus.Count * Width - 4f,
-                                            5 * Height / 6f - (float)(posicoesRefCanal3Graus[i] / diffRef * Height / 3.0) - 4f
-                                        ),
-                                        new Size(8, 8)
-                                    ));
-                            }
+                            DesenharPicos(e.Graphics, Color.White, picosRef, i, point7);
                         }
                     }
                 }
